The help of the show verb repeats itself in its source. The rule that a selector needs -t or -d is typed out in full for -f, -i and -e, each time with the same opening words, and the list of selectors is typed again for both -t and -d. Anyone who adds a selector or a listing mode has to find and reword every copy, and a missed one leaves the help contradicting itself. Keep each shared piece of wording in one place. What users read, and how the options parse, must stay exactly the same.

The three selector options each carry a help text that begins with "List only tests " and ends its first sentence with "; needs -t or -d.". Those words are not decoration. The selectors have no SetName, so the parser takes them next to -s or with no mode flag at all, and the help text is the one place in these declarations where a user learns that they need a listing mode. One rule is therefore written as three literals. In the other direction, the texts of -t and -d both name the selectors as "-f, -i and -e", so that list exists twice.

The cost shows up when the set of flags changes. Suppose a further listing mode arrives: "; needs -t or -d." has to be reworded in three literals, and in the -f text it sits in the middle of a very long line, ahead of the wildcard explanation, where it is easy to overlook. A further selector means rewording two literals. Nothing ties the copies together, so the compiler stays silent if one of them is forgotten.

I want three private string constants at the top of the class: SelectorFlags for the list of selectors, and OnlyTests and NeedsListing for the opening and closing words of the selector sentence. Attribute arguments must be compile-time constants, and joining const strings with + still gives one, so the attributes accept the result. Private constants are in scope for attributes on the members of the same class, and they are neither properties nor annotated with Option, so they add nothing to the command line or to what other code can reach.

I considered expressing the rule through the parser instead of through words, by giving the selectors a SetName. That does not fit: an option carries a single set name, while -t and -d are deliberately in different sets, so a selector tied to one would clash with the other. I also considered a computed property for "a selector is given without a listing mode", since ShowCommand tests Filter, IncludeTags and ExcludeTags against ShowTests and ShowDetail itself. Without touching ShowCommand that would only be a second statement of the same condition, so I leave it out. The -s text names "-s, -t and -d" once, which is no repetition, and it stays a plain literal.

The delicate part is spacing and punctuation at the joins. OnlyTests ends with a space, NeedsListing starts with the semicolon and ends with the full stop, and the continuation of the -f text therefore has to start with a space before '*'. For -i, the help today is "List only tests with only one of specified tags; needs -t or -d."; joining OnlyTests, "with only one of specified tags" and NeedsListing gives the same characters. For -d, "Print every property of the tests that " followed by SelectorFlags and " select." again gives "Print every property of the tests that -f, -i and -e select.".

Nothing changes for callers. Property names, types, short and long option names, Required values and the set names "Tests" and "Detail" are all kept, so ShowCommand reads the same values as before. Two comments gain a little: the one at the top of the file says where shared wording lives, and the summary above the selectors says why each of them states its need for a listing mode. While I am at it I wrap the affected attributes, because the joined expressions are hard to read on one line.

A test worth having reads the OptionAttribute of ShowTests, ShowDetail, Filter, IncludeTags and ExcludeTags by reflection and compares each HelpText with the full sentence written out as a literal. The Filter text matters most, as it has joins on both sides of NeedsListing as well as one inside the wildcard explanation. The test should not build its expected text from the same pieces, or a lost space would pass unnoticed.

@@ -2,7 +2,8 @@
  * Declares the options of the show verb for the CommandLine parser. The -s, -t and -d switches sit
  * in separate option sets, so the parser rejects a command line that combines two of them. The -f,
  * -i and -e selectors belong to no set and parse alongside any of them. --raw and --format are
- * independent switches, and every option is optional.
+ * independent switches, and every option is optional. Wording that several help texts share is held
+ * in constants at the top of the class.
  */
 using CommandLine;
 
@@ -11,6 +12,18 @@
 [Verb("show", HelpText = "Shows parsed content of a specified CAT project file.")]
 public class ShowOptions
 {
+  /// <summary>
+  /// The options that select tests, as the help texts of -t and -d name them.
+  /// </summary>
+  private const string SelectorFlags = "-f, -i and -e";
+
+  /// <summary>
+  /// Opening and closing words of the first help sentence of every selector. The closing words name
+  /// the mode flags that a selector depends on.
+  /// </summary>
+  private const string OnlyTests = "List only tests ";
+  private const string NeedsListing = "; needs -t or -d.";
+
   [Option('p', "project", Required = false, HelpText = "Path to a project file or folder with one project file.")]
   public string? ProjectFile { get; set; }
 
@@ -31,23 +44,32 @@
   [Option('s', "summary", Required = false, HelpText = "Show the summary of the CAT project. This is what 'show' prints when none of -s, -t and -d is given.", SetName = "Summary")]
   public bool ShowSummary { get; set; }
 
-  [Option('t', "tests", Required = false, HelpText = "List the tests that 'run' with the same -f, -i and -e would run, one full name per line.", SetName = "Tests")]
+  [Option('t', "tests", Required = false,
+    HelpText = "List the tests that 'run' with the same " + SelectorFlags + " would run, one full name per line.",
+    SetName = "Tests")]
   public bool ShowTests { get; set; }
 
-  [Option('d', "detail", Required = false, HelpText = "Print every property of the tests that -f, -i and -e select.", SetName = "Detail")]
+  [Option('d', "detail", Required = false,
+    HelpText = "Print every property of the tests that " + SelectorFlags + " select.",
+    SetName = "Detail")]
   public bool ShowDetail { get; set; }
 
   /// <summary>
   /// Having no SetName, these three selectors are also accepted by the parser with -s or with no
-  /// mode flag at all.
+  /// mode flag at all, so each help text states the need for a listing mode through NeedsListing.
   /// </summary>
-  [Option('f', "filter", Required = false, HelpText = "List only tests whose full name matches the pattern; needs -t or -d. '*' stands for any text, '?' for one character; case does not matter and the square brackets of the full name are ignored, so 'Sales.*' selects a suite and '*orders*' every test with orders in its name.")]
+  [Option('f', "filter", Required = false,
+    HelpText = OnlyTests + "whose full name matches the pattern" + NeedsListing +
+      " '*' stands for any text, '?' for one character; case does not matter and the square brackets of the full name" +
+      " are ignored, so 'Sales.*' selects a suite and '*orders*' every test with orders in its name.")]
   public string? Filter { get; set; }
 
-  [Option('i', "includeTags", Required = false, HelpText = "List only tests with only one of specified tags; needs -t or -d.")]
+  [Option('i', "includeTags", Required = false,
+    HelpText = OnlyTests + "with only one of specified tags" + NeedsListing)]
   public string? IncludeTags { get; set; }
 
-  [Option('e', "excludeTags", Required = false, HelpText = "List only tests that do not have any of specified tags; needs -t or -d.")]
+  [Option('e', "excludeTags", Required = false,
+    HelpText = OnlyTests + "that do not have any of specified tags" + NeedsListing)]
   public string? ExcludeTags { get; set; }
 
   [Option("raw", Required = false, HelpText = "Show the project as written: templates are not expanded, variables are not resolved, no metadata query runs.")]
